Our drinks get exactly one chance to be created, at the moment the game starts its network manager. If the network manager isn't ready then, or the Red soda isn't in the one prefab list that is searched, the attempt is marked as done anyway. The whole session then runs without custom drinks: the shop, the machine and scrap spawns get nothing. The soda should also be looked for wherever the game keeps it. If it still can't be found at startup, creation should be tried again while prefabs can still be registered, before this machine hosts or joins.

Right now `Make` is a postfix on `GameNetworkManager.Start`. Its first two statements are `if (made) return; made = true;`, and the doc comment on `made` says this happens on purpose, "even if the first attempt failed". After that it reads `NetworkManager.Singleton`. It returns with an error if the manager, its config or its prefab container is missing. It then walks `nm.NetworkConfig.Prefabs.Prefabs` looking for a grabbable whose item name is "Red soda", and returns with another error if none matches.

Both early returns come after `made` has already been set. A startup that is merely early or unusual is therefore treated the same as a hard failure. The items dictionary stays empty for the rest of the session. `ItemFor` returns null for every drink, and `AddToItemList` and `AddToScrap` add nothing. The shop and the machine code both go through `CustomDrinks.ItemFor`, so they lose their drinks too. Nothing in the file ever tries again.

The search is also narrower than it needs to be. `NetworkConfig.Prefabs` keeps prefabs in two places: the flat `Prefabs` list and the `NetworkPrefabsLists` assets that the container folds into that flat list when the network is set up. Before hosting or joining, the soda may well sit only in one of those lists. In that case the current loop finds nothing, even though the prefab is loaded and perfectly usable. A third source is the loaded `Item` assets. The soda's `Item` points at its prefab through `spawnPrefab`, and that is enough to clone from.

I want two things. First, search all three places, in order of how trustworthy each is. Second, only treat an attempt as final once the soda has actually been found. The retry must happen at a point where registering prefabs is still valid. Prefabs added with `AddNetworkPrefab` after this machine is already hosting or connected would not match what the other players have. The last safe moment is just before `NetworkManager.StartHost` and `NetworkManager.StartClient` run, so I add Harmony prefixes on those two. Both are public methods of the netcode library the file already uses, and patching them needs nothing new beyond what `HarmonyLib` and `Unity.Netcode` already give.

I considered retrying from `StartOfRound.Awake` instead, next to `AddToItemList`. That is too late: by then the session is running, and a newly registered prefab would leave this machine out of step. I also considered clearing `made` after any failure, exceptions included. I reject that. An exception thrown part way through the loop can leave some clones already registered with the network manager and some entries in `items`. Running the loop again would register more clones under the same hashes. So `made` is set right after the soda is found and before anything is mutated: the soda's icon, `baseMin`/`baseMax`, the holder and the clones. From that point an attempt is final, as today. The two early returns happen before any of that work, so repeating them is harmless.

The work itself moves into `TryMake(string when)`. `Make` stays as the startup postfix under its existing name and only forwards to it. The two new prefixes, `MakeBeforeHosting` and `MakeBeforeJoining`, forward too. The `when` text ("at startup", "before hosting", "before joining") goes into every log line `TryMake` writes: the missing-manager error, the already-running error, the missing-soda error, the final "Made … drinks" info line and the catch. This matters because the same error can now appear twice in one session, and the log should say which attempt it came from. The missing-soda message also changes from "can't be made" to "can't be made yet", because that is now true.

I also add an `IsListening` check. If `TryMake` is ever reached with the network already running, registering would be wrong. So I set `made`, log that the drinks can't be made this session and return. In practice neither hook should see that state: `GameNetworkManager.Start` runs before any session, and the prefixes run before the start call. The check only keeps the retry from doing harm if the call order is ever unexpected.

The search moves into `FindSoda`, with the name test in `IsSoda`. `IsSoda` keeps the existing rule: the prefab has a `GrabbableObject` whose `itemProperties.itemName` is "Red soda". It tests the prefab with Unity's `== null` first, instead of chaining `?.` through `np.Prefab`, so destroyed objects are handled properly. `FindSoda` checks `Prefabs.Prefabs` first. If that finds nothing, it checks every non-null `NetworkPrefabsList` and its `PrefabList`. Only then does it fall back to `Resources.FindObjectsOfTypeAll<Item>()`. The fallback also requires a `NetworkObject` on the prefab, because the clone needs one for `hashField` and `AddNetworkPrefab`. When the fallback is used it logs a warning, so it is clear the prefab came from its `Item` rather than from a network list.

Could the fallback pick up one of our own clones? Not in practice. Clones only exist after an attempt that found the soda, after which `TryMake` returns at once. Their items are renamed to `def.itemName` anyway.

Hash agreement between machines does not depend on when the drinks are made. The hash is still `Hash("Drinkable." + def.key)`. Take a host that builds at startup and a client whose startup attempt missed the soda and builds in the `StartClient` prefix. Both compute the same `GlobalObjectIdHash` for the same key, and both register before their connection exists.

Here are two concrete cases. Suppose that at `GameNetworkManager.Start` the soda sits only in a `NetworkPrefabsList`. Today the flat-list loop finds nothing. The code logs "the Red soda wasn't found", leaves `made` true, and the player never sees a custom drink. With the new lines, `FindSoda` finds it in the list on the same call. The drinks are built at startup and the info line reads "Made N drinks (at startup): …".

Now suppose `NetworkManager.Singleton` is null at startup. Today: an error, `made` true, no drinks. With the new lines: the error "Our drinks (at startup): no network manager yet.", `made` still false. When the player hosts, the `StartHost` prefix finds the manager, not yet listening, and builds everything before the host starts.

The header comment, which says the items are made "once the network manager starts", becomes false, so I reword it to describe the retry. Its last sentence says `ItemFor` returns null "until it has run"; that now becomes "until it has succeeded". The `made` doc comment is rewritten to match its new meaning. The comments in `AddToScrap` about values being set only "once Make has found the soda", and the `baseMin`/`baseMax` doc, stay accurate. Those fields are still written only after the soda is found.

For tests, I would check these cases. A soda present only in `NetworkPrefabsLists` is found at startup. A soda reachable only through a loaded `Item` is found and a warning is logged. A null manager at startup leaves `ItemFor` null until a `StartClient` or `StartHost` prefix runs, after which every custom drink has an item. After one success, calling `TryMake` again adds no clones and no entries. An exception inside the loop still prevents any later attempt. The hash of each clone must be identical whichever hook built it.

@@ -1,10 +1,12 @@
 /*
  * Makes a networked scrap item for every custom drink by cloning the game's Red soda prefab and
- * its Item once the network manager starts. Each clone gets its own network hash, name, icon, scan
+ * its Item once the network manager starts. If the network manager or the soda can't be found
+ * then, the same work is tried again just before this machine hosts or joins, the last point where
+ * prefabs can still be registered. Each clone gets its own network hash, name, icon, scan
  * text and can texture. The items are then added to the round's item list and, on each scrap
  * spawn, to the level's spawnable scrap, with weight and value scaled from the drink's price. Make
- * fills the shared items dictionary and the base values; until it has run, ItemFor returns null
- * and the later patches add nothing.
+ * fills the shared items dictionary and the base values; until it has succeeded, ItemFor returns
+ * null and the later patches add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         /// </summary>
         private static GameObject holder;
         /// <summary>
-        /// Set before the work starts, so a later Start never runs this again, even if the first
-        /// attempt failed.
+        /// Set once the soda has been found and the work starts, so nothing runs it again, even if
+        /// that attempt throws part way. A missing network manager or soda leaves it unset, so the
+        /// attempt is repeated just before hosting or joining.
         /// </summary>
         private static bool made;
 
@@ -46,35 +49,40 @@
         internal static Item ItemFor(DrinkDef def) => def != null && items.TryGetValue(def.id, out var i) ? i : null;
         internal static IEnumerable<Item> All => items.Values;
 
-        // Once, when the game starts its network manager.
+        // First, when the game starts its network manager.
         [HarmonyPatch(typeof(GameNetworkManager), "Start")]
         [HarmonyPostfix]
-        static void Make()
+        static void Make() => TryMake("at startup");
+
+        private static void TryMake(string when)
         {
             if (made) return;
-            made = true;
             try
             {
                 var nm = NetworkManager.Singleton;
                 if (nm == null || nm.NetworkConfig == null || nm.NetworkConfig.Prefabs == null)
                 {
-                    Plugin.Log.LogError("Our drinks: no network manager yet."); return;
+                    Plugin.Log.LogError($"Our drinks ({when}): no network manager yet."); return;
+                }
+                if (nm.IsListening)
+                {
+                    // Already hosting or connected: prefabs registered now would not match the
+                    // other players', so this session goes without.
+                    made = true;
+                    Plugin.Log.LogError($"Our drinks ({when}): the network is already running, so they can't be made this session.");
+                    return;
                 }
 
                 // The soda's own thing to copy (it's in the game's files).
-                GameObject red = null;
-                foreach (var np in nm.NetworkConfig.Prefabs.Prefabs)
-                {
-                    var grabbable = np?.Prefab?.GetComponent<GrabbableObject>();
-                    // The source prefab is found by its item name.
-                    if (grabbable != null && grabbable.itemProperties != null && grabbable.itemProperties.itemName == "Red soda")
-                    { red = np.Prefab; break; }
-                }
+                GameObject red = FindSoda(nm);
                 if (red == null)
                 {
-                    Plugin.Log.LogError("Our drinks: the Red soda wasn't found, so Bolt Cola and the others can't be made.");
+                    Plugin.Log.LogError($"Our drinks ({when}): the Red soda wasn't found, so our drinks can't be made yet.");
                     return;
                 }
+                // From here on the attempt is final, even if it throws part way, so no prefab is
+                // ever registered twice.
+                made = true;
                 var baseItem = red.GetComponent<GrabbableObject>().itemProperties;
 
                 // The soda's own scrap value; ours are scaled from it when scrap spawns.
@@ -150,15 +158,67 @@
                     nm.AddNetworkPrefab(clone);
                     items[def.id] = item;
                 }
-                Plugin.Log.LogInfo($"Made {items.Count} drinks: {string.Join(", ", items.Values.Select(i => i.itemName))}.");
-            }
-            catch (Exception e) { Plugin.Log.LogError($"Our drinks: {e}"); }
+                Plugin.Log.LogInfo($"Made {items.Count} drinks ({when}): {string.Join(", ", items.Values.Select(i => i.itemName))}.");
+            }
+            catch (Exception e) { Plugin.Log.LogError($"Our drinks ({when}): {e}"); }
+        }
+
+        /// <summary>
+        /// Finds the Red soda's prefab: first among the registered prefabs, then in the prefab
+        /// lists the network config hasn't folded in yet, and last among the loaded Items.
+        /// </summary>
+        private static GameObject FindSoda(NetworkManager nm)
+        {
+            var prefabs = nm.NetworkConfig.Prefabs;
+            if (prefabs.Prefabs != null)
+            {
+                foreach (var np in prefabs.Prefabs)
+                    if (np != null && IsSoda(np.Prefab)) return np.Prefab;
+            }
+            if (prefabs.NetworkPrefabsLists != null)
+            {
+                foreach (var list in prefabs.NetworkPrefabsLists)
+                {
+                    if (list == null || list.PrefabList == null) continue;
+                    foreach (var np in list.PrefabList)
+                        if (np != null && IsSoda(np.Prefab)) return np.Prefab;
+                }
+            }
+            // Only a prefab that can go over the network is any use to copy.
+            foreach (var it in Resources.FindObjectsOfTypeAll<Item>())
+            {
+                var prefab = it != null ? it.spawnPrefab : null;
+                if (IsSoda(prefab) && prefab.GetComponent<NetworkObject>() != null)
+                {
+                    Plugin.Log.LogWarning("Our drinks: the Red soda isn't among the network prefabs yet; copying it from its Item.");
+                    return prefab;
+                }
+            }
+            return null;
+        }
+
+        // The source prefab is found by its item name.
+        private static bool IsSoda(GameObject prefab)
+        {
+            if (prefab == null) return false;
+            var grabbable = prefab.GetComponent<GrabbableObject>();
+            return grabbable != null && grabbable.itemProperties != null && grabbable.itemProperties.itemName == "Red soda";
         }
 
         private static uint Hash(string s)
         {
             using (MD5 md5 = MD5.Create()) return BitConverter.ToUInt32(md5.ComputeHash(Encoding.UTF8.GetBytes(s)), 0);
         }
+
+        // Again, if the startup attempt couldn't find what it needs, just before this machine hosts
+        // or joins. Prefabs registered any later would leave it out of step with the other players.
+        [HarmonyPatch(typeof(NetworkManager), nameof(NetworkManager.StartHost))]
+        [HarmonyPrefix]
+        static void MakeBeforeHosting() => TryMake("before hosting");
+
+        [HarmonyPatch(typeof(NetworkManager), nameof(NetworkManager.StartClient))]
+        [HarmonyPrefix]
+        static void MakeBeforeJoining() => TryMake("before joining");
 
         // Our drinks go into the game's item list when the round starts up.
         [HarmonyPatch(typeof(StartOfRound), "Awake")]
